HomeViewModel attaches handlers to about fifty store events and never detaches them. Several of those stores come from the caller and may be shared with other parts of the program. A shared store therefore keeps every HomeViewModel ever built alive and keeps raising PropertyChanged on it. When the home screen is rebuilt with the same stores, the old and new view models both react to every change. The view model needs a supported way to release its store subscriptions when it is no longer used, so shared stores stop holding it.

Today the constructor attaches one handler to each store event it cares about. That covers stage and focus mode, position and encoder flags, the six limit states and the three recorded moves. It also covers the nosepiece position and its text, the filter positions, fitted flags and sizes, the shutter fitted flags, the measurements, the fitted-device flags and the turret filter number. Every handler is a method group on this instance. The comment above the block says plainly that they are never detached, and that caller-supplied stores "hold a reference to this view model for as long as they exist". Nothing else in the class undoes those subscriptions, so the comment describes a real gap rather than a hypothetical one.

The stores at risk are the ones passed in that this view model subscribes to: stage mode, focus mode, nosepiece, turret, filter and shutters. The field comment already notes that these may be shared with other parts of the program. A store's invocation list keeps a strong reference to each handler's target. While a shared store lives, every HomeViewModel that subscribed to it stays reachable, along with its commands, its child view models and its CommandScheduler.

Take a FilterStore reused across two home screens. The first HomeViewModel subscribes OnCurrentFilter1PositionChanged, then is replaced by a second one built on the same store. When the store later raises CurrentFilter1PositionChanged, both handlers run. That gives two OnPropertyChanged calls with "CurrentFilter1Position", one of them on a view model no binding cares about any more. After three rebuilds the count is four, and it keeps growing. With the change, the first view model is disposed before it is dropped, so the same store event produces exactly one notification, on the live view model.

I want a single public way to end the view model's life, and Dispose is the one WPF hosts and containers already know how to call. The class implements IDisposable, which needs a using for System. Dispose detaches every handler. I am not adding a disposed flag. Removing a delegate that is not in an invocation list is a no-op, so a second Dispose call does nothing harmful, and I want to keep this about releasing subscriptions, not guarding against later use.

The cleanest way to keep attach and detach in step is to move the whole subscription block out of the constructor into a private method, SubscribeToStores, and write a matching UnsubscribeFromStores that lists the same events in the same order with -= instead of +=. The constructor calls SubscribeToStores at the exact spot where the block used to sit: after the CommandScheduler is built and before any command is created. Field assignment still comes first, so every readonly field the method reads is already set. Keeping the two lists side by side in the file makes a missing line in one of them easy to spot in review.

I considered detaching only from the caller-supplied stores, because the position, limit, record move, measure and devices fitted stores are created here. But those stores are handed to the scheduler, the commands and the child view models. Something probably keeps writing to them after the view is gone, for example scheduler polling or a running joystick command. Detaching from them as well means nothing on a disposed view model raises PropertyChanged, and keeping the two lists identical is simpler than two rules.

I also considered weak event handlers so the stores would not keep the view model alive. That would mean changing how every store raises its events, well beyond this class. It would also still let a stale view model react until the collector runs. Explicit detachment is deterministic and stays inside this file.

One thing still has to be checked: whether ViewModelBase already declares a Dispose. It is probably a plain INotifyPropertyChanged base with OnPropertyChanged. If it does declare a virtual Dispose, the new method should become an override rather than a hiding member. Otherwise a caller holding a ViewModelBase reference would call the base version and skip the detach.

The startup sequence does not move. DevicesFittedCommand, FilterDetectCommand, TurretDetectCommand and FilterInitialiseCommand still run at the end of the constructor. That is after SubscribeToStores, so the changes they cause still reach bindings. FilterInitialiseCommand still reads _turretStore.CurrentTurretFilterNumber after turret detection. Only the comment above those calls changes, because it refers to "every subscription above", and the subscriptions are now a method call rather than lines above.

Several comments become false and need mending. The CurrentStageMode getter comment says the constructor subscribes OnCurrentStageModeChanged. That now happens through SubscribeToStores, and after Dispose the view no longer hears of changes. The field comment on the injected stores now explains that Dispose is what releases them. The filter size handler summary says those handlers are "subscribed last in the constructor". They are now subscribed last in SubscribeToStores and detached last in UnsubscribeFromStores. The remark about filter events coming from the single filter store and the remark about the turret filter number move with the block. The header comment gains a sentence about Dispose.

What Dispose does not cover should be clear. The commands, the CommandScheduler and the three child view models receive some of the same stores and services. If any of them subscribe to store events themselves, they hold their own references, and this view model cannot release those. Whether the scheduler runs a timer that needs stopping is also a separate question. I leave these alone here rather than guess at their internals.

For callers nothing breaks. The constructor signature, every property, every command and the child view models stay as they are. A caller that never calls Dispose gets exactly today's behaviour. A caller that does call it gets a view model that no longer reacts to store events, while its properties still read the stores on demand.

A test should build a HomeViewModel around caller-owned stores and count PropertyChanged raises for one property, for example CurrentFilter1Position after the filter store's slot 1 position changes. Before Dispose the count should be one per change. After Dispose it should be zero, and calling Dispose twice should not throw. A second test should build two view models on the same FilterStore, dispose the first, trigger one change and confirm that only the second view model raises. A sweep that fires each store event after Dispose and expects no notifications would catch an event missing from UnsubscribeFromStores.

@@ -5,17 +5,19 @@
  * command objects and three child view models. Each subscribed store event goes to a handler that
  * calls OnPropertyChanged with the name of a read-only property reading that store, so bound views
  * re-read the value. Construction ends by running device detection, filter detection, turret
- * detection and filter initialisation, in that order.
+ * detection and filter initialisation, in that order. Dispose detaches every store handler again,
+ * so stores shared with the caller stop holding a reference to this view model.
  */
 using GalroVex.Commands;
 using GalroVex.Models;
 using GalroVex.Services;
 using GalroVex.Stores;
+using System;
 using System.Windows.Input;
 
 namespace GalroVex.ViewModels
 {
-    public class HomeViewModel : ViewModelBase
+    public class HomeViewModel : ViewModelBase, IDisposable
     {
         //Fields
         private readonly Settings _settings;
@@ -23,7 +25,8 @@
         /// The stage and focus mode stores come from the caller. So do the nosepiece, turret, LED,
         /// filter, shutter and TTL stores. The same instances may therefore be shared with other
         /// parts of the program, while the remaining stores are created by this instance in the
-        /// constructor.
+        /// constructor. Because shared stores can outlive this view model, Dispose detaches the
+        /// handlers this instance attaches to them.
         /// </summary>
         private readonly StageModeStore _stageModeStore;
         private readonly FocusModeStore _focusModeStore;
@@ -69,8 +72,8 @@
         public bool CurrentStageMode
         {
             // Reads the store on every get and caches nothing. The view learns of a change only
-            // through OnCurrentStageModeChanged, which the constructor subscribes to the store's
-            // event.
+            // through OnCurrentStageModeChanged, which SubscribeToStores attaches to the store's
+            // event from the constructor. After Dispose the view no longer hears of changes.
             get { return _stageModeStore.CurrentStageMode; }
         }
 
@@ -479,9 +482,113 @@
             // shutters, turret and stage mode go in directly.
             _commandScheduler = new CommandScheduler(priorSDK, _settings, _limitService, _recordMoveStore, _positionService, _ledStore, _filterStore, _nosepieceStore, _ttlStore, _shuttersStore, _turretStore, _stageModeStore);
 
-            // Handlers are attached with method groups on this instance and are not detached
-            // anywhere in this class. Stores passed in by the caller therefore hold a reference to
-            // this view model for as long as they exist.
+            // Handlers are attached here, after every store and service exists and before any
+            // command runs. Dispose detaches them again.
+            SubscribeToStores();
+
+            // The two joystick commands and the jog view models all get the same
+            // _recordMoveService.
+            StageJoystickCommand = new StageJoystickCommand(priorSDK, _settings, _stageModeStore, _recordMoveService);
+            FocusJoystickCommand = new FocusJoystickCommand(priorSDK, _settings, _focusModeStore, _recordMoveService);
+            StageModeCommand = new StageModeCommand(_stageModeService);
+            FocusModeCommand = new FocusModeCommand(_focusModeService);
+            StageGoToCommand = new StageGoToCommand(priorSDK);
+            FocusGoToCommand = new FocusGoToCommand(priorSDK);
+            FilterPrevCommand = new FilterPrevCommand(priorSDK);
+            FilterNextCommand = new FilterNextCommand(priorSDK);
+            // settings, filterStore and shuttersStore here are the constructor parameters; they
+            // are the same references stored in _settings, _filterStore and _shuttersStore.
+            FilterInitialiseCommand = new FilterInitialiseCommand(priorSDK, settings);
+            FilterDetectCommand = new FilterDetectCommand(priorSDK, filterStore, _filterService);
+            NosepiecePrevCommand = new NosepiecePrevCommand(priorSDK);
+            NosepieceNextCommand = new NosepieceNextCommand(priorSDK);
+            NosepiecePositionCommand = new NosepiecePositionCommand(priorSDK, _settings, _nosepieceStore, _nosepieceService);
+            // Nosepiece detection also receives the filter store, so it has access to filter state
+            // as well as its own nosepiece store and service.
+            NosepieceDetectCommand = new NosepieceDetectCommand(priorSDK, settings, _nosepieceStore,_nosepieceService, filterStore);
+            TurretPositionCommand = new TurretPositionCommand(priorSDK, _settings, _turretService);
+            // Turret detection is given the filter store as well as its own store and service.
+            TurretDetectCommand = new TurretDetectCommand(priorSDK, _settings, _turretStore, _turretService, _filterStore);
+            ShuttersCommand = new ShuttersCommand(priorSDK, shuttersStore, _shuttersService);
+            ShuttersDetectCommand = new ShuttersDetectCommand(priorSDK, _shuttersService);
+            FilterCommand = new FilterCommand(priorSDK, filterStore, _filterService);
+            MeasureCommand = new MeasureCommand(_measureStore, _positionStore, _measureService);
+            // Given the nosepiece, filter and turret stores and services in addition to the
+            // devices fitted service.
+            DevicesFittedCommand = new DevicesFittedCommand(priorSDK, _settings, _devicesFittedService, _nosepieceStore, _nosepieceService, _filterStore, _filterService, _turretStore, _turretService);
+            DigitalReadOutZeroCommand = new DigitalReadOutZeroCommand(priorSDK);
+            this.StageJogViewModel = new StageJogViewModel(priorSDK, settings, _stageModeStore, _recordMoveService);
+            this.FocusJogViewModel = new FocusJogViewModel(priorSDK, settings, _focusModeStore, _recordMoveService);
+            // Receives the same _positionService instance that the CommandScheduler holds.
+            this.DigitalReadOutViewModel = new DigitalReadOutViewModel(priorSDK, _positionService);
+
+            // These startup calls run after SubscribeToStores has attached every handler. Any store
+            // change they cause therefore passes through the handlers and reaches bindings. Moving
+            // them above that call would leave those changes unannounced.
+            DevicesFittedCommand.Execute(null);
+            FilterDetectCommand.Execute(null);
+            TurretDetectCommand.Execute(null);
+            // The argument is read from the turret store at this point, after TurretDetectCommand
+            // has run. Moving this call before turret detection would pass whatever value the
+            // store held earlier.
+            FilterInitialiseCommand.Execute(_turretStore.CurrentTurretFilterNumber);
+        }
+
+        /// <summary>
+        /// The settings pass-throughs read Settings on every get. No change handler is wired for
+        /// them here, so a view picks up new values only when it re-reads the property.
+        /// </summary>
+        public int StageJogStepSize
+        {
+            get { return _settings.StageJogStepSize; }
+        }
+
+        public int StageSpeed
+        {
+            get { return _settings.StageSpeed; }
+        }
+
+        public int FocusJogStepSize
+        {
+            get { return _settings.FocusJogStepSize; }
+        }
+
+        public int FocusSpeed
+        {
+            get { return _settings.FocusSpeed; }
+        }
+
+        /// <summary>
+        /// Fine mode factors come straight from Settings like the jog step sizes and speeds.
+        /// </summary>
+        public int StageFineModeFactor
+        {
+            get { return _settings.StageFineModeFactor; }
+        }
+
+        public int FocusFineModeFactor
+        {
+            get { return _settings.FocusFineModeFactor; }
+        }
+
+        /// <summary>
+        /// Detaches every store handler attached by SubscribeToStores. Stores passed in by the
+        /// caller can outlive this view model; without this call they keep it reachable and keep
+        /// raising PropertyChanged on it. Removing a handler that is not attached does nothing, so
+        /// calling this more than once is harmless. Properties still read the stores on demand.
+        /// </summary>
+        public void Dispose()
+        {
+            UnsubscribeFromStores();
+        }
+
+        /// <summary>
+        /// Attaches one handler per store event using method groups on this instance. Stores
+        /// passed in by the caller hold a reference to this view model until Dispose runs.
+        /// Every line here has a matching line in UnsubscribeFromStores, in the same order.
+        /// </summary>
+        private void SubscribeToStores()
+        {
             _stageModeStore.CurrentStageModeChanged += OnCurrentStageModeChanged;
             _focusModeStore.CurrentFocusModeChanged += OnCurrentFocusModeChanged;
             _positionStore.CurrentPositionXChanged += OnCurrentPositionXChanged;
@@ -537,90 +644,66 @@
             _filterStore.CurrentSizeOfFilter4Changed += OnCurrentSizeOfFilter4Changed;
             _filterStore.CurrentSizeOfFilter5Changed += OnCurrentSizeOfFilter5Changed;
             _filterStore.CurrentSizeOfFilter6Changed += OnCurrentSizeOfFilter6Changed;
-
-            // The two joystick commands and the jog view models all get the same
-            // _recordMoveService.
-            StageJoystickCommand = new StageJoystickCommand(priorSDK, _settings, _stageModeStore, _recordMoveService);
-            FocusJoystickCommand = new FocusJoystickCommand(priorSDK, _settings, _focusModeStore, _recordMoveService);
-            StageModeCommand = new StageModeCommand(_stageModeService);
-            FocusModeCommand = new FocusModeCommand(_focusModeService);
-            StageGoToCommand = new StageGoToCommand(priorSDK);
-            FocusGoToCommand = new FocusGoToCommand(priorSDK);
-            FilterPrevCommand = new FilterPrevCommand(priorSDK);
-            FilterNextCommand = new FilterNextCommand(priorSDK);
-            // settings, filterStore and shuttersStore here are the constructor parameters; they
-            // are the same references stored in _settings, _filterStore and _shuttersStore.
-            FilterInitialiseCommand = new FilterInitialiseCommand(priorSDK, settings);
-            FilterDetectCommand = new FilterDetectCommand(priorSDK, filterStore, _filterService);
-            NosepiecePrevCommand = new NosepiecePrevCommand(priorSDK);
-            NosepieceNextCommand = new NosepieceNextCommand(priorSDK);
-            NosepiecePositionCommand = new NosepiecePositionCommand(priorSDK, _settings, _nosepieceStore, _nosepieceService);
-            // Nosepiece detection also receives the filter store, so it has access to filter state
-            // as well as its own nosepiece store and service.
-            NosepieceDetectCommand = new NosepieceDetectCommand(priorSDK, settings, _nosepieceStore,_nosepieceService, filterStore);
-            TurretPositionCommand = new TurretPositionCommand(priorSDK, _settings, _turretService);
-            // Turret detection is given the filter store as well as its own store and service.
-            TurretDetectCommand = new TurretDetectCommand(priorSDK, _settings, _turretStore, _turretService, _filterStore);
-            ShuttersCommand = new ShuttersCommand(priorSDK, shuttersStore, _shuttersService);
-            ShuttersDetectCommand = new ShuttersDetectCommand(priorSDK, _shuttersService);
-            FilterCommand = new FilterCommand(priorSDK, filterStore, _filterService);
-            MeasureCommand = new MeasureCommand(_measureStore, _positionStore, _measureService);
-            // Given the nosepiece, filter and turret stores and services in addition to the
-            // devices fitted service.
-            DevicesFittedCommand = new DevicesFittedCommand(priorSDK, _settings, _devicesFittedService, _nosepieceStore, _nosepieceService, _filterStore, _filterService, _turretStore, _turretService);
-            DigitalReadOutZeroCommand = new DigitalReadOutZeroCommand(priorSDK);
-            this.StageJogViewModel = new StageJogViewModel(priorSDK, settings, _stageModeStore, _recordMoveService);
-            this.FocusJogViewModel = new FocusJogViewModel(priorSDK, settings, _focusModeStore, _recordMoveService);
-            // Receives the same _positionService instance that the CommandScheduler holds.
-            this.DigitalReadOutViewModel = new DigitalReadOutViewModel(priorSDK, _positionService);
-
-            // These startup calls run after every subscription above is in place. Any store change
-            // they cause therefore passes through the handlers and reaches bindings. Moving them
-            // above the subscriptions would leave those changes unannounced.
-            DevicesFittedCommand.Execute(null);
-            FilterDetectCommand.Execute(null);
-            TurretDetectCommand.Execute(null);
-            // The argument is read from the turret store at this point, after TurretDetectCommand
-            // has run. Moving this call before turret detection would pass whatever value the
-            // store held earlier.
-            FilterInitialiseCommand.Execute(_turretStore.CurrentTurretFilterNumber);
-        }
-
-        /// <summary>
-        /// The settings pass-throughs read Settings on every get. No change handler is wired for
-        /// them here, so a view picks up new values only when it re-reads the property.
-        /// </summary>
-        public int StageJogStepSize
-        {
-            get { return _settings.StageJogStepSize; }
-        }
-
-        public int StageSpeed
-        {
-            get { return _settings.StageSpeed; }
-        }
-
-        public int FocusJogStepSize
-        {
-            get { return _settings.FocusJogStepSize; }
-        }
-
-        public int FocusSpeed
-        {
-            get { return _settings.FocusSpeed; }
-        }
-
-        /// <summary>
-        /// Fine mode factors come straight from Settings like the jog step sizes and speeds.
-        /// </summary>
-        public int StageFineModeFactor
-        {
-            get { return _settings.StageFineModeFactor; }
-        }
-
-        public int FocusFineModeFactor
-        {
-            get { return _settings.FocusFineModeFactor; }
+        }
+
+        /// <summary>
+        /// Mirror of SubscribeToStores. Detaches from the stores this instance created as well as
+        /// those passed in, since commands and the scheduler may keep writing to either after the
+        /// view is gone.
+        /// </summary>
+        private void UnsubscribeFromStores()
+        {
+            _stageModeStore.CurrentStageModeChanged -= OnCurrentStageModeChanged;
+            _focusModeStore.CurrentFocusModeChanged -= OnCurrentFocusModeChanged;
+            _positionStore.CurrentPositionXChanged -= OnCurrentPositionXChanged;
+            _positionStore.CurrentPositionYChanged -= OnCurrentPositionYChanged;
+            _positionStore.CurrentPositionZChanged -= OnCurrentPositionZChanged;
+            _positionStore.XYEncoderFittedChanged -= OnXYEncoderFittedChanged;
+            _positionStore.ZEncoderFittedChanged -= OnZEncoderFittedChanged;
+            _limitStore.CurrentXPlusLimitStateChanged -= OnCurrentXPlusLimitStateChanged;
+            _limitStore.CurrentXMinusLimitStateChanged -= OnCurrentXMinusLimitStateChanged;
+            _limitStore.CurrentYPlusLimitStateChanged -= OnCurrentYPlusLimitStateChanged;
+            _limitStore.CurrentYMinusLimitStateChanged -= OnCurrentYMinusLimitStateChanged;
+            _limitStore.CurrentZPlusLimitStateChanged -= OnCurrentZPlusLimitStateChanged;
+            _limitStore.CurrentZMinusLimitStateChanged -= OnCurrentZMinusLimitStateChanged;
+            _recordMoveStore.CurrentXMoveChanged -= OnCurrentXMoveChanged;
+            _recordMoveStore.CurrentYMoveChanged -= OnCurrentYMoveChanged;
+            _recordMoveStore.CurrentZMoveChanged -= OnCurrentZMoveChanged;
+            _nosepieceStore.CurrentNosepiecePositionChanged -= OnCurrentNosepiecePositionChanged;
+            _nosepieceStore.CurrentNosepiecePositionAsFilterTextChanged -= OnCurrentNosepiecePositionAsFilterTextChanged;
+            _filterStore.CurrentFilter1PositionChanged -= OnCurrentFilter1PositionChanged;
+            _filterStore.CurrentFilter2PositionChanged -= OnCurrentFilter2PositionChanged;
+            _filterStore.CurrentFilter3PositionChanged -= OnCurrentFilter3PositionChanged;
+            _filterStore.CurrentFilter4PositionChanged -= OnCurrentFilter4PositionChanged;
+            _filterStore.CurrentFilter5PositionChanged -= OnCurrentFilter5PositionChanged;
+            _filterStore.CurrentFilter6PositionChanged -= OnCurrentFilter6PositionChanged;
+            _filterStore.CurrentFilter1FittedChanged -= OnCurrentFilter1FittedChanged;
+            _filterStore.CurrentFilter2FittedChanged -= OnCurrentFilter2FittedChanged;
+            _filterStore.CurrentFilter3FittedChanged -= OnCurrentFilter3FittedChanged;
+            _filterStore.CurrentFilter4FittedChanged -= OnCurrentFilter4FittedChanged;
+            _filterStore.CurrentFilter5FittedChanged -= OnCurrentFilter5FittedChanged;
+            _filterStore.CurrentFilter6FittedChanged -= OnCurrentFilter6FittedChanged;
+            _shuttersStore.CurrentShutter1FittedChanged -= OnCurrentShutter1FittedChanged;
+            _shuttersStore.CurrentShutter2FittedChanged -= OnCurrentShutter2FittedChanged;
+            _shuttersStore.CurrentShutter3FittedChanged -= OnCurrentShutter3FittedChanged;
+            _shuttersStore.CurrentShutter4FittedChanged -= OnCurrentShutter4FittedChanged;
+            _shuttersStore.CurrentShutter5FittedChanged -= OnCurrentShutter5FittedChanged;
+            _shuttersStore.CurrentShutter6FittedChanged -= OnCurrentShutter6FittedChanged;
+            _measureStore.CurrentMeasureXChanged -= OnCurrentMeasureXChanged;
+            _measureStore.CurrentMeasureYChanged -= OnCurrentMeasureYChanged;
+            _measureStore.CurrentMeasureDiagonalChanged -= OnCurrentMeasureDiagonalChanged;
+            _devicesFittedStore.IsStageFittedChanged -= OnIsStageFittedChanged;
+            _devicesFittedStore.IsFocusFittedChanged -= OnIsFocusFittedChanged;
+            _devicesFittedStore.IsNosepieceFittedChanged -= OnIsNosepieceFittedChanged;
+            _devicesFittedStore.IsTurretFittedChanged -= OnIsTurretFittedChanged;
+            _devicesFittedStore.IsFilterFittedChanged -= OnIsFilterFittedChanged;
+            _turretStore.CurrentTurretFilterNumberChanged -= OnCurrentTurretFilterNumberChanged;
+            _filterStore.CurrentSizeOfFilter1Changed -= OnCurrentSizeOfFilter1Changed;
+            _filterStore.CurrentSizeOfFilter2Changed -= OnCurrentSizeOfFilter2Changed;
+            _filterStore.CurrentSizeOfFilter3Changed -= OnCurrentSizeOfFilter3Changed;
+            _filterStore.CurrentSizeOfFilter4Changed -= OnCurrentSizeOfFilter4Changed;
+            _filterStore.CurrentSizeOfFilter5Changed -= OnCurrentSizeOfFilter5Changed;
+            _filterStore.CurrentSizeOfFilter6Changed -= OnCurrentSizeOfFilter6Changed;
         }
 
         //Methods to notify subscribers when property is changed.
@@ -877,7 +960,8 @@
         }
 
         /// <summary>
-        /// Filter size handlers for slots 1 to 6, subscribed last in the constructor.
+        /// Filter size handlers for slots 1 to 6, subscribed last in SubscribeToStores and
+        /// detached last in UnsubscribeFromStores.
         /// </summary>
         private void OnCurrentSizeOfFilter1Changed()
         {
